The container paths, container names, initial sizes, maximum sizes and growth values of a table space belong together entry by entry, yet arrays of different lengths are accepted without complaint. The mistake then surfaces later, wherever the arrays are read side by side, or not at all. Filling one of these five settings with an array whose length disagrees with those already present should fail at that point with an argument error. It should name the table space, both settings and both lengths, and leave the table space unchanged. Null, and replacing an array that is already set, must stay accepted.

The setters for Containers, ContainerNames, IniSizes, MaxSizes and Growth each do a single thing today: they assign the incoming array to the matching field. None of them looks at the array or at what the object already holds. For independent settings that would be fine, but these five are parallel arrays. Position two in one of them is meant to describe the same container as position two in the others.

The rest of the program leans on that pairing. The SQL Server graph code takes Containers, ContainerNames, InitSizes and Growth from the same table space into local arrays, and it probably walks them with one index. If one array is shorter, the likely outcome is an index error there, with nothing in it about which table space or which setting was wrong. If one is longer, the surplus is probably just ignored, which is worse because nobody learns of it.

The cause is that the only object holding all five arrays never compares them. The code that fills the table space knows the lengths but has no reason to check them, and the code that reads it finds out too late. The setter is the right place to object, because the stack trace then leads to the code that supplied the odd array, and the object still knows its own name for the message.

Take a table space named SECONDARY that receives three container paths and then a growth array with one value. Under the present lines both assignments succeed and the object ends up holding lengths three and one. Under the new lines the first assignment succeeds, since nothing else is set, and the second throws an ArgumentException reading "Table space 'SECONDARY': Growth has length 1, but Containers has length 3." The check runs before the assignment, so the growth field keeps its null and the three paths stay where they are.

I considered comparing on every assignment, and that is too strict. A table space with one container can legitimately be refilled with two, and the arrays have to be replaced one after another. The very first replacement would disagree with the four that have not been replaced yet, so a sequence that works today would start to throw. I therefore check only while the field being set is still null. Replacing the one-entry Containers with a two-entry array goes through exactly as now, and so do the replacements that follow it.

That choice has a price: a mismatch introduced purely by replacing arrays is still not caught. I accept it, because a setter cannot tell a half-finished refill from a mistake, and breaking a valid refill is worse than missing a rarer error. The comment on the check should say so plainly, so that nobody mistakes the gap for an oversight. A caller who wants the comparison again can set the arrays to null first, since a null field counts as not set.

The other option is to check in the getters, when somebody reads. That catches the final state regardless of order, but it throws far from the code that made the mistake, which is the very awkwardness I want to remove. It also makes a plain property read fail, and code that reads one array while it is still replacing another would trip over it. A separate validation method would avoid both problems, but it would do nothing until every caller remembered to use it.

Null needs care on both sides. Assigning null is accepted today, and it remains the way to say that a setting is absent, so the check returns at once for a null argument. Settings that are still null are skipped in the comparison too, which lets a table space carry only some of the five. The SQL Server schema code does give one table space its initial sizes and growth values; if those are all it has when they are assigned, they are compared only with each other. An empty array is different from null: it has length zero, so it agrees with other empty arrays and is refused beside a filled one.

The comparison itself is the same for all five, so I keep it in one private routine that goes through the settings in a fixed order, with a small second one that compares a pair and builds the message. When several existing arrays disagree with the new one, the first in that order is reported, which is enough to find the fault. The field being set never gets compared with its own old content, because the check only runs when that content is null. In the message I use IniSizes, the name the caller actually assigns to, even though the value is read through InitSizes.

I limit this to the five arrays that describe containers. Any other array setting may well hold a single value for the whole table space, and forcing it to the container count could reject correct data. The comment at the top of the source says that properties read and write the fields directly, which stops being true for these five setters, so it has to mention the length check. Its remark that the caller's array reference is kept remains correct, as the assignment itself does not change.

The visible difference for callers is the new exception. The SQL Server schema code probably builds its arrays from the same set of rows, so their lengths should match, but that still has to be checked, as does the way the DB2 and Oracle variants get filled. If a subclass overrides one of these virtual properties, its own setter decides whether the check applies.

Tests should pin down the mismatch with its full message and confirm that the rejected array was not stored. They should also cover equal lengths in several assignment orders, each of the five settings as the one that disagrees, null before and after other arrays, and an empty array beside a filled one. The most important positive case is the refill from one container to two, one array at a time, because it is what a careless tightening of the check would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one database table space: a name fixed at construction, a default flag,
  * array-valued container and size settings, and a one-byte data type that starts at 1. Properties
- * read and write the fields directly, and array setters keep the caller's array reference. Two
+ * read and write the fields directly, except that the five arrays describing the containers are
+ * checked for equal length when first set. Array setters keep the caller's array reference. Two
  * pairs of properties split one field between a setter and a getter.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
@@ -45,6 +46,10 @@
 			
 			set
 			{
+				if (containers == null)
+				{
+					CheckEntryCount("Containers", value);
+				}
 				containers = value;
 			}
 			
@@ -58,6 +63,10 @@
 			
 			set
 			{
+				if (containerNames == null)
+				{
+					CheckEntryCount("ContainerNames", value);
+				}
 				containerNames = value;
 			}
 			
@@ -77,6 +86,10 @@
 		{
 			set
 			{
+				if (iniSizes == null)
+				{
+					CheckEntryCount("IniSizes", value);
+				}
 				iniSizes = value;
 			}
 			
@@ -90,6 +103,10 @@
 			
 			set
 			{
+				if (maxSizes == null)
+				{
+					CheckEntryCount("MaxSizes", value);
+				}
 				maxSizes = value;
 			}
 			
@@ -103,6 +120,10 @@
 			
 			set
 			{
+				if (growth == null)
+				{
+					CheckEntryCount("Growth", value);
+				}
 				growth = value;
 			}
 			
@@ -170,6 +191,42 @@
 		}
 		
 		/// <summary>
+		/// Containers, ContainerNames, IniSizes, MaxSizes and Growth describe the same containers
+		/// entry by entry, so an array given to a setting that is still null must be as long as
+		/// those already set. Setters do not call this when they replace an array, because the
+		/// other arrays may be replaced right after it; a mismatch made that way is not detected.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The length of entries differs from that of an array already set.
+		/// </exception>
+		private void  CheckEntryCount(string setting, System.Array entries)
+		{
+			if (entries == null)
+			{
+				return ;
+			}
+			
+			CompareEntryCount(setting, entries, "Containers", containers);
+			CompareEntryCount(setting, entries, "ContainerNames", containerNames);
+			CompareEntryCount(setting, entries, "IniSizes", iniSizes);
+			CompareEntryCount(setting, entries, "MaxSizes", maxSizes);
+			CompareEntryCount(setting, entries, "Growth", growth);
+		}
+		
+		/// <summary>
+		/// Throws if both arrays are present and differ in length; otherEntries may be null.
+		/// </summary>
+		private void  CompareEntryCount(string setting, System.Array entries, string otherSetting, System.Array otherEntries)
+		{
+			if (otherEntries != null && otherEntries.Length != entries.Length)
+			{
+				throw new System.ArgumentException("Table space '" + name + "': "
+					+ setting + " has length " + entries.Length + ", but "
+					+ otherSetting + " has length " + otherEntries.Length + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Name has no setter, so tsName, stored as given, is the only way to set it.
 		/// </summary>
 		public TableSpace(string tsName)
